A query setup request always carries exactly one data area with a hard-coded name, so a program that keeps several queries in separate data areas, or in one under its own name, cannot set them up. Let a caller say which data areas go into the request, in its own order, and refuse an empty selection. Callers that name none must get today's request unchanged.

newJson creates the DataAreas array and puts a single object into it, whose Name is the literal MY_DATA_AREA and whose BackendCellLocking is the empty string. None of its three parameters influences that part, so the name is fixed for every caller. The format itself already has an array there, which suggests that more than one entry is meant to be possible. The limit comes from this method rather than from the shape of the JSON.

I want the names to arrive as an argument. BwJsRequestQuerySetup calls newJson with itself, the capabilities and the client info, so that signature has to stay and must keep yielding the fixed area. I therefore add a second newJson that also takes a string array of names, and let the existing one delegate to it with a one-element array holding MY_DATA_AREA. Reading the name from the request object would be the other route, but it needs a new member on that class and would spread a small feature over two files. A settable field on the shared INSTANCE is worse, because one caller's choice would leak into another caller's request.

With three arguments, the present lines give DataAreas as one object with Name MY_DATA_AREA and an empty BackendCellLocking, and the new lines give exactly that too, since the loop runs once over the default name. With the names SALES and PLANNING there is no way to express the wish today; afterwards DataAreas holds two objects, SALES first and PLANNING second, each with the empty BackendCellLocking. I keep that second value fixed, because nothing here tells me which other values the server accepts.

An empty array would send a DataAreas list with no entry, a shape that this method never produces today. I throw an IllegalArgumentException before any JSON is built, rather than quietly falling back to the default name, which would hide a mistake in the caller. Repeated names are passed on as given; whether the server tolerates them still has to be checked, as does how it treats several areas in one setup request. Later requests probably have to refer to the same area names, and that remains the caller's responsibility. The LineNumberTable attribute stays on the three-argument method although its body becomes a single call; that probably affects only the line numbers shown in stack traces.

The header comment speaks of one fixed data area, which is then true only for callers that name none, so its wording has to follow. A test should pin down the three-argument result as a single MY_DATA_AREA entry, then check that two names give two entries in the given order, each with its own object and the empty BackendCellLocking. It should also check that an empty array is refused, and that a single custom name replaces the default instead of joining it.

@@ -1,7 +1,8 @@
 /*
  * Builds the JSON request for a query setup, as a single-constant enum used through INSTANCE.
  * newJson starts from the scaffold that BwJsonFactoryBase makes for the "Metadata" section, using
- * the request's query id and capabilities. It then adds a DataAreas array with one fixed data area
+ * the request's query id and capabilities. It then adds a DataAreas array, with one fixed data area
+ * unless the caller names the areas itself,
  * and fills context and expand settings into the Metadata object. Client information is appended
  * only when it is supplied. The enum holds no state, so the one instance can be shared by all
  * callers.
@@ -26,15 +27,30 @@
 		[LineNumberTable(new byte[] { 159, 160, 151, 102, 109, 102, 113, 113, 136, 108, 113, 123, 102, 183 }), MethodImpl(MethodImplOptions.NoInlining)]
 		public IJsonObject newJson(BwJsRequestQuerySetup request, Set capabilities, IPolyClientInfo clientInfo)
 		{
+			// Without names from the caller, exactly one data area with a fixed name is sent.
+			return newJson(request, capabilities, clientInfo, new string[] { "MY_DATA_AREA" });
+		}
+
+		// Builds the request for the data areas named by the caller, in the order given. At least
+		// one name is required.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public IJsonObject newJson(BwJsRequestQuerySetup request, Set capabilities, IPolyClientInfo clientInfo, string[] dataAreaNames)
+		{
+			if (dataAreaNames.Length == 0)
+			{
+				throw new java.lang.IllegalArgumentException("At least one data area name is required");
+			}
 			IJsonObject scaffold = BwJsonFactoryBase.INSTANCE.newScaffold("Metadata", request.getQueryId(), capabilities);
 			IJsonArray jsonArray = InaReqJsonServiceFactory.newJsonArray();
 			scaffold.put("DataAreas", jsonArray);
-			IJsonObject jsonObject = InaReqJsonServiceFactory.newJsonObject();
-			// Exactly one data area is sent, with a fixed name and an empty BackendCellLocking
-			// value.
-			jsonObject.put("Name", "MY_DATA_AREA");
-			jsonObject.put("BackendCellLocking", "");
-			jsonArray.put(jsonObject);
+			// Every data area is sent with an empty BackendCellLocking value.
+			foreach (string dataAreaName in dataAreaNames)
+			{
+				IJsonObject jsonObject = InaReqJsonServiceFactory.newJsonObject();
+				jsonObject.put("Name", dataAreaName);
+				jsonObject.put("BackendCellLocking", "");
+				jsonArray.put(jsonObject);
+			}
 			// This relies on newScaffold having created the Metadata object under this key,
 			// because the entries below are set into that object in place.
 			IJsonObject jsonObject2 = scaffold.getJSONObject("Metadata");
